The five pick document clean-up methods (ClosePickOrders, UpdatePickReceiptsReqItems, UpdatePickOrdersReqItems, RemovePickReceiptPickedItems and RemovePickOrderPickedItems) each spell out the same steps: load a named SQL text, bind the document entries, execute, dispose the recordset unread. Only the text name differs, plus the time that ClosePickOrders also binds. Any change to how entries are bound or results discarded has to be repeated five times and can easily miss one. Please state those shared steps once, so each method shows only what is particular to it. Public signatures, SQL text names, parameter names and their order must stay as they are.

Every method here does the same job. It creates a QueryManager, sets CommandText from QueryResourceManager.GetResurce with a fixed name, binds DocEntries through QueryManager.GenerateSqlInStatment, and runs Execute with the caller's Token inside an empty using block. Four of the five bodies are identical except for the string passed to GetResurce. The fifth, ClosePickOrders, adds one more AddParameter call for TimeStamp between the binding and the execution.

The cost of this is in maintenance, not in behaviour. The comments already show the strain: the explanation that the whole array becomes one parameter value, and the one that the empty using block only disposes the recordset, sit in ClosePickOrders alone, while RemovePickOrderPickedItems carries a remark that it follows the same pattern as the methods above. A reader has to compare the bodies to confirm that. Someone who alters the binding in one of them gets no help from the compiler in finding the other four.

The obvious first idea is a single private method taking the token, the text name and the entries, which does everything. It suits four of the methods but not ClosePickOrders, which needs to add its time before the query runs. I would then either leave that method as a second full copy, or give the shared method an optional time argument that means nothing to the other four. Neither is attractive.

So I split the work at the point where ClosePickOrders needs to step in. One private method, CreatePickDocumentQuery, builds the QueryManager, sets its text and binds DocEntries. Another, ExecutePickDocumentQuery, runs it under the token and disposes the recordset. The four plain methods become one line that passes the result of the first to the second. ClosePickOrders keeps a local qm, adds TimeStamp and then hands it over, so its one difference is the line that stands out.

Take UpdatePickReceiptsReqItems called with token "T1" and entries 101 and 102. Under the present lines a new QueryManager gets the text stored as "UpdatePickReceiptsReqItems", one DocEntries parameter holding whatever GenerateSqlInStatment returns for those two entries, and one Execute("T1"). Under the new lines the same name goes to CreatePickDocumentQuery, which makes the same two settings in the same order, and ExecutePickDocumentQuery then calls Execute("T1") once. The recordset is disposed unread in both cases.

For ClosePickOrders with "T1", entry 7 and a time of 1 March 2024, the present code binds DocEntries, then TimeStamp, then executes. The new code does exactly that, because the binding of entries finishes before the method gets its QueryManager back and the time is added before execution. Keeping that order matters to me, since I do not want this clean-up to rest on an assumption about whether QueryManager cares about the order of its parameters.

The edge cases pass straight through. An empty or null array reaches GenerateSqlInStatment just as it does today, and I add no check of my own, because that would change what callers get. If GetResurce, GenerateSqlInStatment or Execute throws, the exception still leaves through the public method unaltered. Each call still gets its own QueryManager, so no parameters can leak from one clean-up query into the next.

The class is partial and is the base of HANASystemQueries and SQLSystemQueries, which also implement ISystemQueries, and the price converters construct it directly. The public methods keep their names, parameters and void return, so none of that is affected. The two new methods are private, so the derived classes gain nothing they could come to depend on. Because the other parts of the class share one set of member names, I give the new methods names tied to pick documents, which probably clash with nothing; a build will settle that. I leave them as instance methods, as there is nothing to gain here from making them static. The two useful comments move to the shared code, where they hold for all five methods, and the remark about following the same pattern goes away because the calls now show it.

A test should pin down the pairing of method and text name, as a swapped string is the one slip this kind of change invites: each public method must ask for the text bearing its own name. It should also check that ClosePickOrders binds both DocEntries and TimeStamp while the other four bind DocEntries only, and that each call executes once with the token it was given. If QueryManager is hard to substitute, running the five methods against a test database and comparing the affected rows would cover the same ground.

@@ -19,54 +19,44 @@
         /// </summary>
         public void ClosePickOrders(string Token, Int32[] DocEntries, DateTime timeStamp)
         {
-            QueryManager qm = new QueryManager();
-            qm.CommandText = QueryResourceManager.GetResurce("ClosePickOrders");
-            // The whole array becomes one parameter value rather than one parameter per entry.
-            qm.AddParameter("DocEntries", QueryManager.GenerateSqlInStatment(DocEntries));
+            QueryManager qm = CreatePickDocumentQuery("ClosePickOrders", DocEntries);
             qm.AddParameter("TimeStamp", timeStamp);
-            // The empty using block only disposes the recordset; no rows are read or returned.
-            using (CTRecordset recordSet = qm.Execute(Token))
-            {
-            }
+            ExecutePickDocumentQuery(Token, qm);
         }
 
         public void UpdatePickReceiptsReqItems(string Token, Int32[] DocEntries)
         {
-            QueryManager qm = new QueryManager();
-            qm.CommandText = QueryResourceManager.GetResurce("UpdatePickReceiptsReqItems");
-            qm.AddParameter("DocEntries", QueryManager.GenerateSqlInStatment(DocEntries));
-            using (CTRecordset recordSet = qm.Execute(Token))
-            {
-            }
+            ExecutePickDocumentQuery(Token, CreatePickDocumentQuery("UpdatePickReceiptsReqItems", DocEntries));
         }
 
         public void UpdatePickOrdersReqItems(string Token, Int32[] DocEntries)
         {
-            QueryManager qm = new QueryManager();
-            qm.CommandText = QueryResourceManager.GetResurce("UpdatePickOrdersReqItems");
-            qm.AddParameter("DocEntries", QueryManager.GenerateSqlInStatment(DocEntries));
-            using (CTRecordset recordSet = qm.Execute(Token))
-            {
-            }
+            ExecutePickDocumentQuery(Token, CreatePickDocumentQuery("UpdatePickOrdersReqItems", DocEntries));
         }
 
         public void RemovePickReceiptPickedItems(string Token, Int32[] DocEntries)
         {
-            QueryManager qm = new QueryManager();
-            qm.CommandText = QueryResourceManager.GetResurce("RemovePickReceiptPickedItems");
-            qm.AddParameter("DocEntries", QueryManager.GenerateSqlInStatment(DocEntries));
-            using (CTRecordset recordSet = qm.Execute(Token))
-            {
-            }
+            ExecutePickDocumentQuery(Token, CreatePickDocumentQuery("RemovePickReceiptPickedItems", DocEntries));
         }
 
         public void RemovePickOrderPickedItems(string Token, Int32[] DocEntries)
         {
+            ExecutePickDocumentQuery(Token, CreatePickDocumentQuery("RemovePickOrderPickedItems", DocEntries));
+        }
+
+        // Starts a fresh query from the named SQL text with the document entries already bound.
+        private QueryManager CreatePickDocumentQuery(string resourceName, Int32[] DocEntries)
+        {
             QueryManager qm = new QueryManager();
-            // This follows the same pattern as the methods above, using the
-            // RemovePickOrderPickedItems text.
-            qm.CommandText = QueryResourceManager.GetResurce("RemovePickOrderPickedItems");
+            qm.CommandText = QueryResourceManager.GetResurce(resourceName);
+            // The whole array becomes one parameter value rather than one parameter per entry.
             qm.AddParameter("DocEntries", QueryManager.GenerateSqlInStatment(DocEntries));
+            return qm;
+        }
+
+        private void ExecutePickDocumentQuery(string Token, QueryManager qm)
+        {
+            // The empty using block only disposes the recordset; no rows are read or returned.
             using (CTRecordset recordSet = qm.Execute(Token))
             {
             }
